When the text length changes or attributes are copied in from another collection, AttributeSequenceCollection updates its sequences one at a time and passes on each sequence's events straight away. A ChainedEvent handler can therefore run while some attribute types are updated and others are not. It may read attributes at outdated positions, or break the running operation by asking for an attribute type not used before. Handlers should only ever run once every sequence is up to date. Each event must still arrive before the call returns, in the order the changes were made.

SetLength, AdjustForInsertion and AdjustForRemoval all have the same shape: they update m_length, then walk m_sequences.Values and pass the operation to each sequence in turn. ReplaceAttributes walks the entries of the other collection and does the equivalent per type. Whatever a sequence raises on the way goes through OnChainedEvent, which calls ChainedEvent on the spot. So a subscriber runs inside the loop, between one sequence and the next, or even in the middle of one sequence's own work.

That is the cause of the problem. At that moment m_length already holds the new value, the sequences visited so far match it, and the rest still have the old layout. The collection's whole promise is that its sequences line up with one text, and the only time that promise is broken is exactly when outside code is invited in.

Take a collection of length 10 with two attribute types, A visited before B, and a call to AdjustForInsertion(4, 3). Today m_length becomes 13 and A makes room for the three characters. If A raises an event, the handler runs while B still covers 10 positions. The B value that belonged to position 7 should now be found at 10, but B still has it at 7, so a handler that redraws from position 4 onwards mixes new A values with old B values. With the events held back, both sequences cover 13 positions before the handler hears of either.

There is a harder failure too. GetSequence probably adds an entry to m_sequences when it is asked for a type that has none, since ReplaceAttributes relies on it to supply a target for any type the other collection has. If a handler asks for such a type during one of the three loops over m_sequences.Values, the dictionary changes under the running foreach, and its next step throws InvalidOperationException. The remaining sequences then never see the insertion, although m_length has already counted it, and the collection stays out of step from then on.

One way out is to loop over a copy of the values. That stops the exception and costs little, but it leaves the first problem untouched: the handler would still read B in its old layout. Calling SuspendUndo around the loops is no answer either, because it concerns undo reporting and would drop records that somebody needs. The timing of the events is what is wrong, so that is what I want to change.

I therefore hold events while one of the four operations is running. OnChainedEvent puts them in a queue, and once the loop is finished the queue is emptied through ChainedEvent. No subscriber of the collection runs during the loop any more, so the foreach over the live dictionary is safe as it stands and needs no copy. The event arguments are the same objects with the same sender, and they come out in the order in which the sequences raised them.

A plain bool is enough to mark the holding state. The four operations do not call one another, and since no handler runs while events are held, a handler cannot start a second operation inside the first. It can start one while the queue is being emptied, but by then the flag is already cleared. A counter in the manner of m_suspendUndoCount would suggest nesting that cannot occur here.

Emptying the queue needs some care over order. Suppose two events wait, one from A and one from B, and the handler of the first sets an attribute, which raises a third. The change behind B's event is already made, so the third is the latest of the three. If it went out at once it would overtake B's event, and an undo history built from these events would replay its steps in the wrong order. So OnChainedEvent also queues whenever older events are still waiting, and the loop that empties the queue picks the new one up after them.

When nothing is held and nothing waits, OnChainedEvent raises directly as it does now. A single attribute set outside these operations thus behaves as before, including when a handler makes a further change in response. If a handler calls AdjustForInsertion while events wait, that inner call delivers the older events first and then its own before it returns, and the outer loop simply finds the queue empty.

Exceptions are the other thing to settle. If a sequence throws halfway, the changes made up to then are real, and today their events have already gone out by that point. Releasing the events in a finally block keeps that, and it also guarantees that the flag is never left set, which would silence the collection until the next of the four operations released the events.

If a handler throws, the events behind it must not linger, because a later unrelated change would then queue behind them with nobody emptying the queue. I clear what is left in that case. Today a throwing handler aborts the loop, so later sequences are neither adjusted nor reported; afterwards they are all adjusted, but the events behind the failing one are lost. That is still a loss, yet it leaves the lengths consistent, and I see no sound way to go on calling subscribers after one has failed.

Delivery before return matters for the callers. The rich text store suspends undo, calls AdjustForRemoval and AdjustForInsertion, and then resumes undo. Since each call empties its own queue, events from the removal still arrive before the insertion starts, and nothing slips past the ResumeUndo. Whether a change is reported as undoable is presumably decided by the sequence when it makes the change, so holding the event for a moment should not affect that decision.

ReplaceAttributes gets the same treatment although it loops over the other collection's dictionary. Copying a fragment with both types over a range currently lets a handler see A's new values next to B's old ones. Holding the events also covers the odd case where a collection is copied onto itself, in which the loop does run over its own dictionary. The summary of ChainedEvent should state the new timing, since subscribers can now depend on it.

A test should use two attribute types and a handler that, on every event, reads both at positions behind the insertion point; each read must give the value as it is after the whole operation. A second should ask for an unused type from the handler and expect no exception and a usable collection of the right length. A third should set an attribute from the handler while events wait and check that its event comes last. The last case worth pinning down is a throwing handler: the next attribute set must be reported immediately, with no stale events before it.

@@ -14,16 +14,20 @@
 		Dictionary<Type, IAttributeSequence> m_sequences;
 		int m_length;
 		int m_suspendUndoCount;
+		Queue<ChainedEventArgs> m_heldEvents;
+		bool m_holdEvents;
 
 		/// <summary>
 		/// Raised with the <see cref="AttributeChangeEventArgs"/> and <see cref="UndoableChangeEventArgs"/> of the
-		/// sequences.
+		/// sequences. An operation on several sequences raises its events when all of them are up to date, in the
+		/// order the changes were made and before the operation returns.
 		/// </summary>
 		public event EventHandler<ChainedEventArgs> ChainedEvent;
 
 		public AttributeSequenceCollection()
 		{
 			m_sequences = new Dictionary<Type, IAttributeSequence>();
+			m_heldEvents = new Queue<ChainedEventArgs>();
 		}
 
 		/// <summary>
@@ -64,9 +68,17 @@
 		public void SetLength(int newLength)
 		{
 			m_length = newLength;
-			foreach (IAttributeSequence sequence in m_sequences.Values)
-			{
-				sequence.SetLength(newLength);
+			m_holdEvents = true;
+			try
+			{
+				foreach (IAttributeSequence sequence in m_sequences.Values)
+				{
+					sequence.SetLength(newLength);
+				}
+			}
+			finally
+			{
+				ReleaseEvents();
 			}
 		}
 
@@ -76,9 +88,17 @@
 		public void AdjustForInsertion(int pos, int count)
 		{
 			m_length += count;
-			foreach (IAttributeSequence sequence in m_sequences.Values)
-			{
-				sequence.AdjustForInsertion(pos, count);
+			m_holdEvents = true;
+			try
+			{
+				foreach (IAttributeSequence sequence in m_sequences.Values)
+				{
+					sequence.AdjustForInsertion(pos, count);
+				}
+			}
+			finally
+			{
+				ReleaseEvents();
 			}
 		}
 
@@ -89,9 +109,17 @@
 		{
 			count = Math.Max(0, Math.Min(count, m_length - pos));
 			m_length -= count;
-			foreach (IAttributeSequence sequence in m_sequences.Values)
-			{
-				sequence.AdjustForRemoval(pos, count);
+			m_holdEvents = true;
+			try
+			{
+				foreach (IAttributeSequence sequence in m_sequences.Values)
+				{
+					sequence.AdjustForRemoval(pos, count);
+				}
+			}
+			finally
+			{
+				ReleaseEvents();
 			}
 		}
 
@@ -100,9 +128,17 @@
 		/// </summary>
 		public void ReplaceAttributes(int pos, AttributeSequenceCollection other)
 		{
-			foreach (KeyValuePair<Type, IAttributeSequence> entry in other.m_sequences)
-			{
-				GetSequence(entry.Key).ReplaceAttributes(pos, entry.Value);
+			m_holdEvents = true;
+			try
+			{
+				foreach (KeyValuePair<Type, IAttributeSequence> entry in other.m_sequences)
+				{
+					GetSequence(entry.Key).ReplaceAttributes(pos, entry.Value);
+				}
+			}
+			finally
+			{
+				ReleaseEvents();
 			}
 		}
 
@@ -165,7 +201,40 @@
 			OnChainedEvent(new ChainedEventArgs(sender, e));
 		}
 
+		/// <summary>
+		/// Ends the holding of events and raises those held, oldest first.
+		/// </summary>
+		void ReleaseEvents()
+		{
+			m_holdEvents = false;
+			try
+			{
+				while (m_heldEvents.Count > 0)
+				{
+					RaiseChainedEvent(m_heldEvents.Dequeue());
+				}
+			}
+			finally
+			{
+				// Only has an effect if a handler threw: later events must not queue up behind the rest.
+				m_heldEvents.Clear();
+			}
+		}
+
 		void OnChainedEvent(ChainedEventArgs e)
+		{
+			// A change made by a handler must not overtake the older events that still wait.
+			if (m_holdEvents || m_heldEvents.Count > 0)
+			{
+				m_heldEvents.Enqueue(e);
+			}
+			else
+			{
+				RaiseChainedEvent(e);
+			}
+		}
+
+		void RaiseChainedEvent(ChainedEventArgs e)
 		{
 			if (ChainedEvent != null)
 			{
